The status window swaps to the not-ready panel the moment the module falls below the connected state, and swaps back as soon as it recovers. On a link that drops for a second or two, the user sees the panels flip back and forth although nothing needs attention. Whoever creates the window should be able to give an optional delay during which the connected panel stays up after a drop. A recovery within that time should leave the panel alone, and a longer loss should still show as not ready. Windows created without a delay must behave exactly as today.

Today setModuleState is a plain two-way switch. If ModuleState is at or above Connected, it collapses SimNotReadyStackPanel and shows ConnectedStackPanel; otherwise it does the reverse. It runs once in the constructor and again for every ModuleState notification, and it has no memory of how long the module has been in a state. A drop of one second therefore gets the same full panel swap as a drop of an hour, followed by a second swap when the connection returns.

How long a drop should be tolerated depends on who shows the window, so I want it as a constructor argument and not as a fixed number. The tray icon code creates the window with only the manager, both at first and when it replaces the window, so that constructor has to stay. It will forward TimeSpan.Zero to a new overload, and zero or a negative span means no timer exists at all. Without a timer the switch takes the same two branches as now, which keeps existing callers on today's behaviour.

For the waiting itself I prefer a DispatcherTimer to a sleep or a thread-pool timer. The notification handler uses a synchronous Dispatcher.Invoke, so sleeping inside setModuleState would freeze the window and also hold up the thread that raised the event. A DispatcherTimer created in the constructor ticks on the window's own thread, so the tick may touch the panels directly and no locking is needed. The handler's comment says the raising thread waits until the panels are updated; with a delay that is no longer always true, so the comment has to say that the thread waits only for setModuleState to run.

The delay must apply in one direction only. Going to connected is good news and should show at once, and it also has to stop a running timer. Going to not ready waits only if the connected panel is actually on screen; if the not-ready panel is already up, there is nothing to hold. The first state applied in the constructor must not wait either, because holding a panel that was never justified would show a false connection. I create the timer after that first call, so the call finds no timer and applies the state immediately, whatever visibility the panels start with.

Several notifications can arrive while the module is down, since more than one state lies below Connected. If each of them restarted the timer, a module cycling through those states could keep the connected panel up indefinitely. So the first drop starts the timer and later ones leave it running. When it ticks, it stops itself and evaluates ModuleState again with waiting disallowed, instead of forcing the not-ready panel. If the module has just recovered and its notification is still queued, the connected panel simply stays.

Take a delay of five seconds and a module that falls below Connected and is back after two. The present lines show the not-ready panel at zero seconds and the connected panel at two. The new lines start the timer at zero, stop it at two, and the user sees no swap. If the module instead stays down and moves to another early state at three seconds, the present lines have already swapped at zero, while the new ones swap at five, not at eight.

A span too long for DispatcherTimer throws when the interval is set. I assign the field only after the timer is fully set up, so the exception ends in the constructor's catch, the field stays null, and the window works on without a delay. The cost of the feature is that the connected panel can be out of date for up to the chosen time, which is why it stays opt-in.

A test needs an STA thread with a pumped dispatcher and a manager whose ModuleState can be set. It should pin down that no delay means an immediate swap, that a short drop causes none, that a long drop swaps once the delay is over, that repeated early states do not extend the wait, and that a window created while the module is down shows not ready straight away.

@@ -2,7 +2,8 @@
  * Keeps a status window in step with the wireless manager's module state by showing one of two
  * panels. The constructor subscribes to the manager's PropertyChanged, binds the grid to the
  * manager and applies the current state once. After that, each "ModuleState" notification is
- * passed to the window's dispatcher, which calls setModuleState on the UI thread. Every step
+ * passed to the window's dispatcher, which calls setModuleState on the UI thread. A creator may
+ * ask for a delay before a lost connection replaces the connected panel. Every step
  * catches its own exceptions and logs them, so a failure never reaches the caller.
  */
 using System;
@@ -28,7 +29,21 @@
 
         private WMInterface m_wmManager;
 
+        /// <summary>
+        /// Runs while the connected panel is held after a drop. Null when no delay is in use.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_notReadyTimer;
+
         public StatusWindow(WMInterface p_wmManager)
+            : this(p_wmManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with a delay during which the connected panel stays up after the
+        /// module has left the connected states. Zero or less swaps the panels at once.
+        /// </summary>
+        public StatusWindow(WMInterface p_wmManager, TimeSpan p_notReadyDelay)
         {
             try
             {
@@ -40,6 +55,14 @@
                 // Applies the state that exists at construction, because the handler only reacts
                 // to later changes.
                 setModuleState();
+                if (p_notReadyDelay > TimeSpan.Zero)
+                {
+                    // Created last, so that the state applied above never waits.
+                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+                    timer.Interval = p_notReadyDelay;
+                    timer.Tick += delegate { timer.Stop(); setModuleState(false); };
+                    m_notReadyTimer = timer;
+                }
             }
             catch (Exception ex)
             {
@@ -53,8 +76,9 @@
             {
                 if (e.PropertyName.Equals("ModuleState"))
                 {
-                    // Invoke is synchronous, so the thread raising the event waits until the
-                    // panels are updated, even though it runs at Background priority.
+                    // Invoke is synchronous, so the thread raising the event waits until
+                    // setModuleState has run, even though it runs at Background priority. It
+                    // does not wait for the not-ready delay.
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, showDelegate);
                 }
             }
@@ -66,14 +90,32 @@
 
         private void setModuleState()
         {
+            setModuleState(m_notReadyTimer != null);
+        }
+
+        private void setModuleState(bool p_mayWait)
+        {
             try
             {
                 // Relies on the enum's ordering: Connected and every state declared after it show
-                // the connected panel, and all earlier states show the not-ready panel.
+                // the connected panel, and all earlier states show the not-ready panel, at once
+                // or when the delay has run out.
                 if (m_wmManager.ModuleState >= Logic.Enums.ModuleState.Connected)
                 {
+                    if (m_notReadyTimer != null)
+                    {
+                        m_notReadyTimer.Stop();
+                    }
                     SimNotReadyStackPanel.Visibility = System.Windows.Visibility.Collapsed;
                     ConnectedStackPanel.Visibility = System.Windows.Visibility.Visible;
+                }
+                else if (p_mayWait && ConnectedStackPanel.Visibility == System.Windows.Visibility.Visible)
+                {
+                    // Only the first drop starts the delay; later early states do not extend it.
+                    if (!m_notReadyTimer.IsEnabled)
+                    {
+                        m_notReadyTimer.Start();
+                    }
                 }
                 else
                 {
